The tournament tree is always built from stage 1 up to the finals. For a large tournament that means a very wide first round, even when a screen only wants the closing rounds. Let callers ask for a shorter tree, either by the stage it should start on or by how many closing stages they want, with the finals still as the root. Requests outside the tournament's range should fall back to the nearest stage that exists, and callers should be able to read which stage the tree really starts on. Existing calls must keep giving the full tree.

The builder has a single way of working. Init takes the brackets, the number of stages and a callback, stores the stage count, and then both loops run from stage 1 to totalStages. The comment above SortToStages spells out the assumption: 1 is the stage right after selection, and totalStages is the finals. Nothing a caller passes can change where the tree begins.

That matters because the width of the tree doubles with every stage. The starting count is 2 to the power totalStages-1, so seven stages give 64 brackets in the first column, and the comment there says missing ones are filled with nulls. A screen that only has room for the last rounds therefore gets the full structure anyway and has to dig down from the root and cut it off itself.

Filtering the list before calling Init does not help. If a caller drops all stage 1 brackets but still passes the real totalStages, the stage 1 list is filled up with nulls and the tree is as wide as before, only emptier. Passing a smaller totalStages is worse, because the match on o.TournamentStage == i would then pick up the early stages and miss the finals. The lower bound has to be something the builder itself knows about.

So I give Init an optional last parameter, firstStage, with 1 as its default. The tree view calls Init with brackets, a total and a callback, and that call still compiles and still means the whole tournament. I prefer this to a setting on the singleton that callers assign beforehand, because such a value would survive into the next call from a different screen. Here every Init writes the start stage anew.

A start stage is natural for a caller that follows the progress of the tournament, but a view with a fixed number of columns thinks in rounds. For that I add InitLastStages, which takes a stage count including the finals and turns it into a start stage with _totalStages - stageCount + 1. With six stages and a count of 3 that is stage 4, the round of 8. It only forwards to Init, so there is one path through the sorting and generating code.

The starting bracket count is the part that is easy to get wrong. Take three stages with four, two and one brackets, and a start on stage 2. Today the count starts at 4 for stage 1, then 2, then 1, which gives seven modules. If I moved only the loop start, stage 2 would expect four brackets and the finals two, so an empty finals entry would be created after the real one. Since the last generated module is taken as the finals, the caller would receive an empty root. With the exponent changed to totalStages-FirstStage the count starts at 2, the finals expect 1, and the tree has three modules with the real final on top.

In GenerateModules the loop has to start on the same stage, since the dictionary no longer has keys for the earlier ones. The check i > 1 decides whether a bracket looks for the modules it came from. On the first generated stage the list of earlier modules is empty, so the searches would come back with null even if the check stayed as it is. I still change it to i > FirstStage, because the rule is that the first stage of the tree has no parents, and the code should say that and not depend on searching an empty list. Those modules are then built with two null parents, exactly as stage 1 modules are now.

Out-of-range requests need a defined answer. A request for stage 9 in a six-stage tournament becomes 6, which is only the finals, and zero or a negative number becomes 1. This also covers the count variant: asking for ten of six stages computes -3 and ends up as the full tree, while asking for zero computes 7 and ends up as the finals. I would rather show the nearest sensible tree than throw for a view that has more room than the tournament has rounds.

The order of the two limits deserves care. With a total of 0 the loops do not run at present, because 1 < 1 is false. Mathf.Clamp with a minimum of 1 and a maximum of 0 would turn the default of 1 into 0, and a loop from 0 would then run once. Taking the minimum with totalStages first and the maximum with 1 last keeps the start at 1, so that case behaves as before.

Because the request can be moved, the caller has to be able to find out where the tree really starts, for instance to label the columns. I expose FirstStage as a property with a private setter. Init sets it before it calls SortToStages, so it is already correct when the callback runs.

A test should pin down that the three-argument call still yields the same tree with leaves on stage 1. It should also check the three-stage example started on stage 2: the root holds the real final, its two parents are the stage 2 brackets, and those have no parents. Beyond that, I would check FirstStage for requests of 0, 9 and the count of 10 in a six-stage tournament, expecting 1, 6 and 1, and a start on the finals, which should give one module without parents.

@@ -7,6 +7,13 @@
 {
     Dictionary<int, List<TournamentBracketDTO>> sortedDataByStage;
     int totalStages;
+
+    /*
+     * the stage the current tree starts on: 1 is the whole tournament, totalStages is only the finals
+     * this can differ from the requested stage, so anything that labels the stages should read it from here
+     */
+    public int FirstStage { get; private set; }
+
     Action<Tournament_ModuleData> finishedCallback;
 
 	/*
@@ -14,16 +21,39 @@
      * on a specific stage empty bracket DTOs are added to accommodate adding the module later on
      * examples: a final has 2 entries, round of 8 has 8 entries, if there is a bye in the round of 8 2 entries will be added: the bye bracket and one empty entry
      * after sorting the list the module data is generated stage by stage, the last generated module is the finals
+     *
+     * firstStage leaves out all stages before it, the finals are always the root of the tree
+     * example: with 6 total stages and firstStage 4 the tree starts with the 4 brackets of the round of 8
      */
-	public void Init(List<TournamentBracketDTO> brackets, int _totalStages, Action<Tournament_ModuleData> cb) 
+	public void Init(List<TournamentBracketDTO> brackets, int _totalStages, Action<Tournament_ModuleData> cb, int firstStage = 1)
     {
         totalStages = _totalStages;
+        FirstStage = LimitToExistingStage(firstStage);
         finishedCallback = cb;
         SortToStages(brackets);
     }
 
     /*
+     * same as Init, for callers that know how many stages they have room for instead of the stage to start on
+     * stageCount includes the finals: 3 gives the round of 8, the semi finals and the finals
+     */
+    public void InitLastStages(List<TournamentBracketDTO> brackets, int _totalStages, int stageCount, Action<Tournament_ModuleData> cb)
+    {
+        Init(brackets, _totalStages, cb, _totalStages - stageCount + 1);
+    }
+
+    /*
+     * a stage past the finals becomes the finals, a stage before the first becomes the first
+     * the lower limit is applied last, so without any stages the result is still 1 and nothing is generated
+     */
+    private int LimitToExistingStage(int stage)
+    {
+        return Mathf.Max(1, Mathf.Min(stage, totalStages));
+    }
+
+    /*
      * assumes we want only in-tournament modules, so stages are 1 - totalStages -> 1 is after selection, totalStages is the finals
+     * only the stages FirstStage - totalStages are sorted, brackets of earlier stages are left out
      */
     private void SortToStages(List<TournamentBracketDTO> brackets)
     {
@@ -32,8 +62,9 @@
          * missing brackets are filled with nulls: if stage 1 expects 64 brackets but there are only 2, 62 nulls will be added
          */
         sortedDataByStage = new Dictionary<int, List<TournamentBracketDTO>>();
-        int bracketCount = (int)Mathf.Pow(2, totalStages-1);
-        for (int i = 1; i < totalStages + 1; ++i)
+        // the count has to belong to the stage we start on, otherwise the finals end up with more than one bracket
+        int bracketCount = (int)Mathf.Pow(2, totalStages-FirstStage);
+        for (int i = FirstStage; i < totalStages + 1; ++i)
         {
             sortedDataByStage.Add(i, brackets.FindAll(o => o.TournamentStage == i));
 
@@ -68,10 +99,11 @@
         }
 
         /*
-         * first it checks if the bracket has anything it needs to have been generated from, in case of first round that is always null, otherwise data is searched
+         * first it checks if the bracket has anything it needs to have been generated from, in case of the first stage of the tree that is always null,
+         * also when earlier stages were played but left out, otherwise data is searched
          * the data cannot be null, because of the "nulls added after filling the stage dictionaries"
          */
-        for (int i = 1; i < totalStages + 1; ++i)
+        for (int i = FirstStage; i < totalStages + 1; ++i)
         {
             parentItems = childItems;
             childItems = new List<Tournament_ModuleData>();
@@ -80,7 +112,7 @@
             {
                 Tournament_ModuleData parent1 = null, parent2 = null;
 
-                if (i > 1)
+                if (i > FirstStage)
                 {
                     // on later stage finds the modules needed to make the next
                     parent1 = parentItems.Find(o => o.bracketDTO != null && bracket != null && (o.bracketDTO.FirstFighterId == bracket.FirstFighterId || o.bracketDTO.SecondFighterId == bracket.FirstFighterId));
